When the editor's Main throws during RunEditor, the test helper leaves its timer running. A later test's message loop can then close that test's windows or even run the old callback against its editor. The failure is also reported only as a reflection wrapper. Exceptions from Main should show their real cause and leave nothing running.

RunEditor starts a WinForms timer with a 100 ms interval and then calls Main through `EntryPoint.Invoke`. `timer.Dispose()` is the next statement, so it runs only when Invoke returns normally. If Main throws, Invoke throws a TargetInvocationException and the disposal is skipped. An enabled WinForms timer is probably kept alive by the framework, so it stays started on the test thread. Because of this, one broken test can quietly spoil the others.

Here is what happens with a start-up failure where Main throws, for example, an InvalidOperationException. Today the test reports a TargetInvocationException whose stack ends at Invoke. The next RunEditor call, including the find/replace tests that share it, sets Program.Editor to null and runs Main again. The stale timer now ticks inside that new message loop. While the editor is not yet visible, it closes every window that was not in its own old `before` snapshot and adds their texts to the old run's list. The new run's list never gets those texts. Once the editor is visible, whichever timer ticks first stops, calls its callback and closes the editor. If that is the stale timer, the old callback runs against the new editor and the new test's own checks never execute, so the test can pass without checking anything.

I will wrap the Invoke in try/finally and stop and dispose the timer in the finally block. Disposing it already stops it, so after the finally block it cannot tick again. In the same try I will catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. That way the test shows Main's own exception with Main's stack trace, not the reflection wrapper. The finally block still runs on that path. Both changes deal with the same case, Main throwing, and they need two new imports, System.Reflection and System.Runtime.ExceptionServices.

Normal runs do not change. When Main returns, the timer is stopped and disposed as before, a stored callback failure is still thrown afterwards, and the message texts are returned exactly as before. The missing-database test still gets its FailedToOpenFile text and a null Program.Editor. The only difference callers can notice is which exception type they see when Main itself fails.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -63,10 +65,26 @@
                 Program.Editor.Close();
             };
             timer.Start();
-            // Main gets the database path as its only argument and runs on this thread until its
-            // windows are closed.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { database } });
-            timer.Dispose();
+            try
+            {
+                // Main gets the database path as its only argument and runs on this thread until
+                // its windows are closed.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { database } });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws. The inner exception is rethrown with its own
+                // stack trace so that the test reports what went wrong in the editor.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // The timer is stopped even when Main throws. Left running, it would tick in the
+                // next test's message loop, close that test's windows and hand its editor to this
+                // run's callback.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw failure;
